When a property of a class read by ClassJsonPathDeserializer has no JsonConverter attribute of its own, its value is read with the serializer's whole converter list emptied. Converters the caller registered in the serializer settings therefore never apply to these property values, so a property of a type that only a registered converter can read fails to deserialize. If reading a property throws, the list is also never put back, and the serializer stays stripped for any later use. Only this converter should be held back from nested reads, and the caller's list must always come back in its original order.

In the branch of SerializePropertyAndRunAdditionalConverters that runs when the property has no JsonConverterAttribute, the code copies serializer.Converters into a list, calls Clear on the shared list, reads the value with jsonToken.ToObject(objectProperty.PropertyType, serializer), and then adds the copied converters back. The comment there gives the reason: clearing keeps this converter from being re-entered for nested values. Clear removes more than that, though. Every converter the caller put into the settings disappears for the length of the ToObject call.

That is the first problem. Suppose a caller registers a converter that reads a Money type of their own from a string like "12.50 EUR", and a class marked with this converter has a property with [JsonProperty("price.total")] of type Money. The path resolves to the string token "12.50 EUR", the attribute check finds nothing, the list is cleared, and ToObject tries to turn a plain string into Money using only Newtonsoft's built-in handling. That most likely ends in a conversion error, even though the caller set the serializer up to handle exactly this value. The same property read through a normal Newtonsoft path would work, so the path converter quietly changes which converters are in force.

The second problem is what happens when the read throws. The restore, converters.ForEach(serializer.Converters.Add), is an ordinary statement after ToObject, with no try/finally. If the token cannot be turned into the property type, for example a path that resolves to "abc" for an int property, ToObject throws and the restore never runs. The shared serializer is left with an empty converter list. If anything up the stack catches the exception and keeps using the same serializer, it carries on without the converters it was configured with, and nothing points back to this code as the cause.

Both problems come from the same place: the shared converter list is handled too bluntly. So I want to change only how the list is adjusted and restored, and keep the rest as it is. The intent of the existing comment still stands. This converter should not be picked up again from the shared list while one of its own property values is read. Other converters have no reason to be switched off.

I will take two small private static helpers. The first snapshots the full list. If the list contains any ClassJsonPathDeserializer instance, it clears the list and re-adds every converter that is not one. It then returns the snapshot. The second clears the list and adds the snapshot back with ForEach, so the original order comes back exactly. Converter order matters in Newtonsoft, because the first matching converter wins. Re-adding from the full snapshot, instead of putting the withdrawn entries back at the end, keeps that order. The ToObject call goes inside a try, and the restore goes in the finally, so an exception can no longer leave the serializer stripped.

I could also remove the whole CustomDeserializerConverter family, since this class derives from it and siblings may exist. The comment that explains the clearing speaks only of this converter being re-entered, though, and I don't know what the other derived converters do or whether their CanConvert would loop. Any of them that a caller registered globally was registered on purpose, so leaving it in place matches normal Newtonsoft behaviour. I'll check the type with "converter is not ClassJsonPathDeserializer". That also covers subclasses, although the class is sealed, so none can exist.

Nesting needs a look. A property whose type carries the class-level attribute for this converter is still handled through that attribute, as today, because attribute converters never come from the shared list. The inner ReadJson runs its own property reads while the outer read is in progress. Each inner call snapshots whatever list it finds and restores it in its finally. When control returns to the outer call, the list is exactly what the outer call set up, and the outer finally then restores the caller's original list. If the list holds no ClassJsonPathDeserializer at all, the first helper leaves it untouched. The restore then just clears and re-adds the same entries, which is harmless.

The attribute branch does not change. It still creates the attribute's converter and deserializes the re-serialized token with only that converter, and its comment about settings not reaching it stays true. FixStringJsonFormat and ReadJson itself stay as they are. The sentence in the class summary about use with other custom converters gets a short addition, so the summary says that converters registered on the serializer still apply to property values. The comment inside the branch is rewritten, because "clearing the shared serializer's converter list" would no longer describe what happens.

For a caller, the change shows in two ways. Property values without their own attribute are now read with the serializer's registered converters, apart from this one. After ReadJson returns or throws, the list is always the same as before it was called. The two attribute usages in the program sit on classes and go through the class-level path, so they keep getting what they get today unless their properties depend on converters being absent.

Tests should pin down both behaviours. One registers a converter for a small custom type in JsonSerializerSettings, deserializes a class marked with this converter whose JsonProperty path points at a string for that type, and checks the value came through the registered converter. Under the present lines this fails; under the new lines it succeeds. The second uses a path that resolves to "abc" for an int property. It catches the exception from JsonSerializer.Deserialize and asserts that serializer.Converters still holds the registered converters in their original order. Today that list would be empty. A third case puts a ClassJsonPathDeserializer instance into the settings next to another converter. It checks that deserialization finishes without recursing and that both entries are back in place afterwards.

@@ -7,6 +7,8 @@
 /// Custom Converter to resolve all properties using JsonPropertyAttribute to JsonPath
 /// These options can also be provided to individual properties with the JsonConvert attribute
 /// To be used with other custom converters.
+/// Converters registered on the serializer still apply to property values that have no
+/// JsonConverter attribute of their own; only this converter is held back while they are read.
 /// </summary>
 public sealed class ClassJsonPathDeserializer : CustomDeserializerConverter
 {
@@ -60,13 +62,21 @@
         object? targetJsonValue = null;
         if (jsonConverterAttribute == null)
         {
-            // No Converter, just serialize the contents
-            var converters = serializer.Converters.ToList();
-            serializer.Converters.Clear();
-            // Clearing the shared serializer's converter list keeps this converter from being
-            // re-entered for nested values; the caller's converters are put back afterwards.
-            targetJsonValue = jsonToken.ToObject(objectProperty.PropertyType, serializer);
-            converters.ForEach(serializer.Converters.Add);
+            // No Converter, just serialize the contents.
+            // Only this converter is taken out of the shared serializer's converter list, so it is
+            // not re-entered for nested values; every other converter the caller registered keeps
+            // applying to the property value.
+            var originalConverters = WithdrawPathConverters(serializer);
+            try
+            {
+                targetJsonValue = jsonToken.ToObject(objectProperty.PropertyType, serializer);
+            }
+            finally
+            {
+                // The caller's converters are put back in their original order, even when the
+                // property value cannot be read.
+                RestoreConverters(serializer, originalConverters);
+            }
         }
         else
         {
@@ -87,6 +97,36 @@
     }
 
     /// <summary>
+    /// Takes every ClassJsonPathDeserializer out of the serializer's converter list and returns
+    /// the complete list as it was, so it can be restored afterwards.
+    /// </summary>
+    private static List<JsonConverter> WithdrawPathConverters(JsonSerializer serializer)
+    {
+        var originalConverters = serializer.Converters.ToList();
+        if (!originalConverters.Any(converter => converter is ClassJsonPathDeserializer))
+        {
+            return originalConverters;
+        }
+
+        serializer.Converters.Clear();
+        foreach (var converter in originalConverters.Where(converter => converter is not ClassJsonPathDeserializer))
+        {
+            serializer.Converters.Add(converter);
+        }
+
+        return originalConverters;
+    }
+
+    /// <summary>
+    /// Puts the converter list back exactly as it was before WithdrawPathConverters ran.
+    /// </summary>
+    private static void RestoreConverters(JsonSerializer serializer, List<JsonConverter> originalConverters)
+    {
+        serializer.Converters.Clear();
+        originalConverters.ForEach(serializer.Converters.Add);
+    }
+
+    /// <summary>
     /// JsonConvert.DeserializeObject requires strings to have quotes or they cannot be deserialized.
     /// eg. the string `{"key":broken"}` is not correct Json
     /// </summary>
